The player can see their current title and rank and how many A+ grades they hold, but nothing tells them how close the next promotion is. The thresholds and names are all in the player stats, yet a screen that wants to show "3 more A+ for Sharp" has to copy the counting loop itself and hard-code which title or rank is the top one. Player stats should answer two questions directly for both titles and ranks: how many more A+ grades the next one needs, and what it is called. Both answers should say clearly when the top one is already held.

Titles and ranks come from two threshold lists, `AplusForTitle` and `AplusForRank`, and the private `StatusFor` counts up through a list while each entry is at most the given A+ count. It then returns the index before the one where it stopped. Each list ends with a sentinel that can never be reached, 151 for titles against 150 levels and 31 for ranks against 30 genius levels, so the loop always stops inside the array. The public surface is `numAPlus`, `numSpecialAPlus` and the two fields `playerTitle` and `playerRank` that `UpdateStatus` fills in. Nothing reports the distance to the next step. The status page compares `playerRank == 28` to spot the top rank, and the friend code repeats the same counting loop. So the layout of these lists has already leaked into callers.

I want four public answers: A+ still needed for the next title, the same for the next rank, and the name of each. They belong next to `numAPlus` and `numSpecialAPlus` because they build on those counts. Two private helpers placed next to `StatusFor` do the work once for either list, in the same way `CountAPlus` serves both rating arrays. One helper returns the gap and the other returns the next name.

I compute the status fresh from the live count rather than reading `playerTitle` or `playerRank`. Those fields only change when `UpdateStatus` runs. The wall calls it after a grade changes so it can compare before and after and announce a promotion. Between the grade being saved and that call, the stored title can lag behind the grades. A gap worked out from the old title and the new count could then be zero or negative. Calling `StatusFor` on the current count means `aPlusNeeded[next]` is by construction the first entry greater than the count, so the gap is always at least 1 below the top.

Both lists are 30 entries long, indices 0 to 29, and entry 29 is the sentinel, so the highest reachable status is 28. In general the top is the entry before the last. The helpers therefore treat `next >= aPlusNeeded.Length - 1` as "already at the top" and return 0 for the gap and an empty string for the name. An empty string already means "not reached" for ratings in this class, so it fits the style. `titleName` and `rankName` each have 29 entries, which matches the top index 28. I also guard `next >= names.Length` so a list and its names drifting apart cannot throw.

Some examples with titles. With 0 A+, `StatusFor` passes entry 0 (0 ≤ 0), stops at entry 1 (1 > 0) and returns 0, "Curious". Next is 1, so the gap is 1 and the name is "Keen". With 7 A+, entries 0 to 6 (thresholds up to 6) pass and entry 7 (8) stops it, so the status is 6, "Handy". The gap is 8 − 7 = 1 and the next name is "Skilled". With 150 A+, everything up to entry 28 (150) passes and entry 29 (151) stops it, so the status is 28. Next is 29, which is not below 29, so the gap is 0 and the name is empty. Today none of these can be asked for at all.

Ranks with 26 A+ stop at entry 27 (28), giving status 26, "Genius". The gap is 2 and the next name is "Master Genius". With 30 A+, the status is 28 and the gap is 0, which agrees with the status page's `playerRank == 28` check.

The comment on the threshold lists says the last entry can never be reached. It should now also say that the entry before it is the top, since the new helpers rely on that. Nothing existing changes: `StatusFor`, `UpdateStatus` and the public fields behave as before, so the wall's promotion check and the friend code are unaffected.

A test should pin down gap 1 and "Keen" at zero A+, and a count sitting exactly on a threshold (8 A+ gives "Skilled", with 2 more needed for "Nimble"). It should check that 0 and an empty name come back at 150 title A+ and at 30 rank A+. It should also check that the answer is correct when grades have changed but `UpdateStatus` has not yet been called.

@@ -26,7 +26,7 @@
 
 	// Titles come from A+ grades on normal levels, ranks from A+ grades on genius levels. Entry n
 	// is the number of A+ needed for title or rank n. The last entry can never be reached, so
-	// counting up through the list always stops.
+	// counting up through the list always stops, and the entry before it is the top title or rank.
 	public int[] AplusForTitle = new int[] {0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 14, 17, 20, 23, 27, 31, 36, 41, 47, 53, 60, 68, 77, 87, 98, 110, 123, 136, 150, 151};
 	public int[] AplusForRank = new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 28, 30, 31};
 
@@ -147,8 +147,34 @@
 		return CountAPlus(ratingPerLevel);
 	}
 
+	/// <summary>
+	/// A+ grades on normal levels still needed for the next title, or 0 once the top title is
+	/// held. Counted from the saved grades, so it is right even before UpdateStatus is called.
+	/// </summary>
+	public int AplusToNextTitle() {
+		return NeededForNext(AplusForTitle, numAPlus());
+	}
+
+	// Empty once the top title is held
+	public string NextTitleName() {
+		return NextName(AplusForTitle, titleName, numAPlus());
+	}
+
 	public int numSpecialAPlus() {
 		return CountAPlus(ratingPerExam);
+	}
+
+	/// <summary>
+	/// A+ grades on genius levels still needed for the next rank, or 0 once the top rank is
+	/// held. Counted from the saved grades, so it is right even before UpdateStatus is called.
+	/// </summary>
+	public int AplusToNextRank() {
+		return NeededForNext(AplusForRank, numSpecialAPlus());
+	}
+
+	// Empty once the top rank is held
+	public string NextRankName() {
+		return NextName(AplusForRank, rankName, numSpecialAPlus());
 	}
 
 	/// <summary>
@@ -179,4 +205,19 @@
 		if (index > 0) return index - 1;
 		return 0;
 	}
+
+	// Zero once count reaches the top title or rank, which is the entry before the last
+	private int NeededForNext(int[] aPlusNeeded, int count) {
+		int next = StatusFor(aPlusNeeded, count) + 1;
+
+		if (next >= aPlusNeeded.Length - 1) return 0;
+		return aPlusNeeded[next] - count;
+	}
+
+	private string NextName(int[] aPlusNeeded, string[] names, int count) {
+		int next = StatusFor(aPlusNeeded, count) + 1;
+
+		if (next >= aPlusNeeded.Length - 1 || next >= names.Length) return string.Empty;
+		return names[next];
+	}
 }
